On the equipment panel, pressing a slot's edit button while that same slot's selector is already open just closes the selector and opens a fresh one. Someone who opened it by mistake, or decides to leave the slot alone, cannot back out with the button they just used. Pressing edit again on the slot that owns the open selector should close it, leave the equipment unchanged and open nothing new. Pressing edit on a different slot should still switch straight to that slot's selector, and the detail view should still close on every edit click.

The edit handler treats every click alike. It closes the detail view, closes whatever selector the static _selectorView refers to, and then opens a new selector and records it in that field. Nothing asks whether the selector it has just closed was opened by this very column. A second press on the same button therefore replaces one selector with another on the same view model, and the user is back where they were.

The cause is missing information rather than a wrong condition. The static field says that a selector is open, but not for which slot. It is shared by all columns, which is right for closing a selector left open elsewhere, yet it means a column looking at a non-null _selectorView cannot tell its own selector from a neighbour's. The handler needs that distinction before it can give the second click a meaning of its own.

I will record the owning column in a second static field beside the first, set in the same place where _selectorView is assigned. A small private property then answers the question for the current column: there is a selector, and this column opened it. The edit handler asks it right after closing the detail view. If the answer is yes, it closes the selector and returns; otherwise it carries on exactly as it does now.

The tempting shortcut is to compare the open selector's view model with this column's SelectorViewModel, which would need no new field. I don't trust it. The panel has separate columns for RightHand and LeftHand, and two slots that accept similar items could well be given the same view model. Then pressing edit on the left hand would close the right hand's selector and stop, when the user wanted to switch. Comparing positions is closer, but the column instance is the exact thing that opened the selector, so I compare that.

Take the RightHand column with nothing open. The first click finds _selectorView null, opens a selector and stores it, both under the present lines and under the new ones; the new ones also store the column as owner. On the second click the present lines see a non-null _selectorView, close it and go on to open another. The new lines find that the owner is this column, close the selector and return, so no selector is left open and the equipment is not touched.

Now take RightHand open and a click on LeftHand. Today the handler closes the right hand's selector and opens one for the left. Under the new lines the owner is the RightHand column, so the property is false for LeftHand, the early return is skipped, and the same close and open follow. At the end both fields describe the LeftHand selector. Switching slots still takes one click, which matters because going from slot to slot is probably the most common use of these buttons.

Clearing has to cover both fields, or an owner would outlive its selector. The natural spot is selector_Unloaded, which already resets _selectorView. It is an instance method, so it runs on the column that registered it, probably for the selector that column opened. I use that and clear only when the owner is this column. If a selector's unload happened to arrive after another column had already recorded its own, an unconditional clear would wipe the newer record, and the next press on that column would open a second selector instead of closing the first. When the unload happens during the close, the owner is still this column and the clear works as before.

If the panel's columns are rebuilt while a selector is still up, the recorded owner is an old instance. A click on the new column for the same slot then does not count as a repeat, and falls through to closing and reopening, which is what happens today. That is harmless, and the next click behaves as a toggle because the new column has become the owner. The extra static reference should not keep a column alive for longer than the selector does, since it goes away on unload.

One thing users do lose is using a second press to get a freshly built selector; that now takes two presses, one to close and one to open. I think that is a fair trade for a way out. The detail view is still closed before the new check, so both outcomes of an edit click leave it closed. The comments on the handler and at the top of the file describe the click as always opening, or leave out the owner, so they need to be brought into line.

A test should pin down three sequences: the same column twice ends with no selector and the same equipped item; the same column three times ends with one selector open; and RightHand followed by LeftHand ends with only the left hand's selector open, which a further LeftHand click closes. It is also worth checking that picking an item and then pressing edit on the same slot opens a selector, since that shows the owner is cleared along with the view. That last case rests on the panel container raising the unload when it closes a view, which still has to be checked.

@@ -5,6 +5,8 @@
  * closes the selector. Refresh subscribes to the character's equip changes and re-reads the slot,
  * so the column follows changes made elsewhere. The open selector is tracked in a static field
  * shared by all columns, so opening one from any column closes a selector left open by another.
+ * The column that opened it is tracked beside it, so pressing edit again on that same column closes
+ * the selector and leaves the slot as it is.
  */
 using System;
 using QuestNotesCommon.Extend;
@@ -28,6 +30,12 @@
     /// </summary>
     private static ItemSelectorView _selectorView;
 
+    /// <summary>
+    /// The column that opened _selectorView. Both fields are set and cleared together, so this is
+    /// null whenever no selector is open.
+    /// </summary>
+    private static EquipColumnView _selectorOwner;
+
     #region Member
 
     HtmlElement divLabel;
@@ -65,6 +73,18 @@
         set
         {
             DataContext = value;
+        }
+    }
+
+    /// <summary>
+    /// True while the open selector is the one this column opened; a selector opened by another
+    /// column gives false, even if both columns share a view model.
+    /// </summary>
+    private bool IsOwnSelectorOpen
+    {
+        get
+        {
+            return _selectorView != null && _selectorOwner == this;
         }
     }
 
@@ -173,13 +193,23 @@
     }
 
     /// <summary>
-    /// Closes the detail view and any open selector first, then opens a new selector that shares
-    /// this column's view model and records it in the static field.
+    /// Always closes the detail view first. If this column's own selector is open, the click only
+    /// closes it and the equipment stays as it is. Otherwise a selector left open by another column
+    /// is closed, and a new one that shares this column's view model is opened and recorded in the
+    /// static fields together with this column.
     /// </summary>
     void buttonEdit_Clicked(object sender, PhoneGapSharpCore.Document.HtmlElementEventArgs e)
     {
         // ダイアログ,ポップアップ表示非表示.
         DetailView.Close();
+
+        // 自分が開いたセレクタなら閉じるだけ.
+        if (IsOwnSelectorOpen)
+        {
+            PanelContainer.Instance.Close(_selectorView);
+            return;
+        }
+
         if (_selectorView != null)
         {
             PanelContainer.Instance.Close(_selectorView);
@@ -201,6 +231,7 @@
         selectorView.OptionSelected += selector_OptionSelected;
         PanelContainer.Instance.Open(selectorView);
         _selectorView = selectorView;
+        _selectorOwner = this;
     }
 
     /// <summary>
@@ -213,9 +244,17 @@
         PanelContainer.Instance.Close(_selectorView);
     }
 
+    /// <summary>
+    /// Runs on the column that opened the selector. If another column has recorded its own selector
+    /// in the meantime, that newer record is left alone.
+    /// </summary>
     void selector_Unloaded(object sender, EventArgs e)
     {
-        _selectorView = null;
+        if (_selectorOwner == this)
+        {
+            _selectorView = null;
+            _selectorOwner = null;
+        }
     }
 
     /// <summary>
